OnDataAvailable is not safe against late or concurrent callbacks from the control. After the event sink is detached, nothing stops the old multicaster from raising the event if the control still calls it, for example when disconnecting fails. A failed sink setup also leaves stale state behind. On top of that, if a handler is removed on another thread at the wrong moment, raising the event can throw NullReferenceException back into the COM call. Once the sink is detached, callbacks should be dropped, and raising should never fail because of a concurrent unsubscribe.

The wrapper wires the control's IvcproBaseEvents connection point to a multicaster in CreateSink and unwires it in DetachSink. The multicaster keeps a strong, permanent reference to its parent host. Whenever the control calls OnDataAvailable on it, it forwards to RaiseOnOnDataAvailable on that host. Nothing in the multicaster can ever tell that the host has dropped it.

DetachSink only calls cookie.Disconnect inside a try with an empty catch. If Disconnect throws, the exception is swallowed and the control still holds the sink. The sink still points at the host, so subscribers keep receiving OnDataAvailable for a connection the wrapper considers gone. Even when Disconnect succeeds, neither cookie nor eventMulticaster is cleared. The fields keep describing a connection that no longer exists.

CreateSink has a related problem. It assigns eventMulticaster before the ConnectionPointCookie constructor runs. If that constructor throws, for instance because ocx is still null, the catch swallows the failure. The field then names a multicaster that was never connected. The cookie field keeps whatever value it had before, which after an earlier successful run is the previous cookie. CreateSink also never clears a sink left from an earlier call. If AxHost probably calls CreateSink again when the control's state is rebuilt without a matching DetachSink in between, the old cookie is simply overwritten. That connection can then never be disconnected.

The third problem is in RaiseOnOnDataAvailable. It tests dataAvailableHandler for null and then reads the field again to invoke it. The add and remove accessors are Synchronized precisely because subscribing can happen on more than one thread, and the SyncEvents property suggests callbacks may arrive on a thread other than the UI thread. Between the test and the call, another thread can remove the last handler. The second read then yields null and the invocation throws NullReferenceException inside a COM callback.

Take a concrete case. A single handler h is subscribed. The control fires, and the test in RaiseOnOnDataAvailable sees a non-null field. Before the call, another thread runs OnDataAvailable -= h, which leaves the field null. Today the call throws. With the field read once into a local, the local still holds h, so h runs one last time and nothing throws. That is the normal semantics for .NET events raised against a concurrent unsubscribe.

A second case: a host with one subscriber has DetachSink run, and Disconnect throws because the control is already in a bad state. The control then calls the old multicaster's OnDataAvailable. Today the subscriber is invoked with the host as sender. After the change, DetachSink has already cut the multicaster's parent before it tries to disconnect. The callback finds no host and returns without raising anything.

To cut the link I give the multicaster an internal Detach method that sets parent to null. OnDataAvailable reads parent into a local once and returns early when it is null, so a Detach racing with a callback cannot cause a null dereference either. I prefer this to making the host ignore events itself, for example with a flag tested in RaiseOnOnDataAvailable. A host-side flag would stay wrong once a fresh sink is created. An old multicaster that the control is still calling would raise events again as soon as the flag was reset. Detaching each multicaster ties the cut-off to that exact sink, so a new connection is not affected by stale ones.

DetachSink becomes the single place that tears down a sink. It takes both fields into locals and clears the fields at once. It then detaches the old multicaster whether or not Disconnect will succeed, and calls Disconnect only when there is a cookie, still swallowing its exceptions as before. This also removes the deliberate NullReferenceException that the old field comment described for the case where CreateSink failed. That comment had to be rewritten: the cookie is now null whenever no sink is connected.

CreateSink first calls DetachSink, so a leftover sink is always torn down before a new one is made. It builds the multicaster in a local and stores it, together with the cookie, only after the connection point accepts it. If the ConnectionPointCookie constructor throws, the catch detaches the unused multicaster. Both fields then stay null, as DetachSink left them. The existing comment about the interface type choosing the connection point, and about depending on AttachInterfaces, still holds, so I keep it next to the constructor call.

What callers see while a sink is connected does not change. Subscribers still get the host as sender and a fresh EventArgs. Add and remove are still synchronized on the instance, and GetData and every property are untouched. The multicaster's public constructor and OnDataAvailable keep their signatures. Code that builds a multicaster around a host and calls OnDataAvailable directly, as the tests may, still raises the event because parent is set. The only differences are that callbacks through a detached multicaster are dropped and that raising no longer throws on a concurrent unsubscribe.

One edge case is that parent is not volatile, so a Detach on one thread might not be seen immediately by a callback on another. The local copy still keeps the callback from crashing. In the worst case one event already in flight is delivered. I accept this rather than adding locking to every callback. Another edge case is DetachSink running twice: the second run finds both fields null and does nothing. Before, it would have called Disconnect again on the old cookie.

A test should pin down several things. Subscribers no longer receive OnDataAvailable from a multicaster once DetachSink has run, even when Disconnect fails. A failed CreateSink leaves no cookie behind, so a later DetachSink is a clean no-op. A handler removed between subscription and raise never causes an exception from RaiseOnOnDataAvailable. The existing tests for sender identity and raise counts should pass unchanged.

@@ -25,19 +25,20 @@
 
     /// <summary>
     /// Created in CreateSink and given this host as its parent, so calls from the control can be
-    /// routed back here.
+    /// routed back here. DetachSink cuts that link and clears the field, so a callback that still
+    /// reaches an old multicaster is dropped instead of raising OnDataAvailable.
     /// </summary>
     private AxvcproIpBroadcastClientXEventMulticaster eventMulticaster;
 
     /// <summary>
-    /// Kept only so DetachSink can disconnect the sink. If CreateSink failed, it is still null, and
-    /// DetachSink's catch absorbs the resulting exception.
+    /// Kept only so DetachSink can disconnect the sink. It is null while no sink is connected,
+    /// including after CreateSink failed and after DetachSink ran.
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
 
     /// <summary>
     /// Backing delegate for OnDataAvailable. It is combined and split only inside the synchronized
-    /// add and remove accessors.
+    /// add and remove accessors, and read once into a local when the event is raised.
     /// </summary>
     private System.EventHandler dataAvailableHandler;
 
@@ -226,25 +227,47 @@
     /// OnDataAvailable never raised.
     /// </summary>
     protected override void CreateSink() {
+      // A sink left over from an earlier CreateSink is cut first, so only one multicaster is ever
+      // wired to this host.
+      this.DetachSink();
+      AxvcproIpBroadcastClientXEventMulticaster multicaster = null;
       try {
-        this.eventMulticaster = new AxvcproIpBroadcastClientXEventMulticaster(this);
+        multicaster = new AxvcproIpBroadcastClientXEventMulticaster(this);
         // The interface type selects which connection point to use. The multicaster must implement
         // IvcproBaseEvents for the control to accept it. It reads ocx, so it depends on
         // AttachInterfaces having set it.
-        this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(VCProX.IvcproBaseEvents));
+        this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(VCProX.IvcproBaseEvents));
+        this.eventMulticaster = multicaster;
       }
       catch (System.Exception) {
-      }
-    }
-        
-    /// <summary>
-    /// Breaks the link made in CreateSink, so the control stops calling into the multicaster.
+        // Nothing was connected, so the unused multicaster is cut off from this host before it is
+        // dropped. Both fields stay null, as DetachSink left them.
+        if (multicaster != null) {
+          multicaster.Detach();
+        }
+      }
+    }
+        
+    /// <summary>
+    /// Breaks the link made in CreateSink, so the control stops calling into the multicaster. The
+    /// multicaster is cut off from this host even when disconnecting fails.
     /// </summary>
     protected override void DetachSink() {
-      try {
-        this.cookie.Disconnect();
-      }
-      catch (System.Exception) {
+      AxHost.ConnectionPointCookie oldCookie = this.cookie;
+      AxvcproIpBroadcastClientXEventMulticaster oldMulticaster = this.eventMulticaster;
+      this.cookie = null;
+      this.eventMulticaster = null;
+      // Cut before disconnecting, so a control that keeps calling the old sink no longer reaches
+      // OnDataAvailable.
+      if (oldMulticaster != null) {
+        oldMulticaster.Detach();
+      }
+      if (oldCookie != null) {
+        try {
+          oldCookie.Disconnect();
+        }
+        catch (System.Exception) {
+        }
       }
     }
         
@@ -260,9 +283,11 @@
     
     // Bridges Event From OCX by Raising
     internal void RaiseOnOnDataAvailable(object sender, System.EventArgs e) {
-      // Events raised while no handler is attached are dropped.
-      if (dataAvailableHandler != null) {
-        dataAvailableHandler(sender, e);
+      // The handler is read once, so a remove on another thread between the test and the call
+      // cannot turn it into null. Events raised while no handler is attached are dropped.
+      System.EventHandler handler = this.dataAvailableHandler;
+      if (handler != null) {
+        handler(sender, e);
       }
     }
     
@@ -284,7 +309,8 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class AxvcproIpBroadcastClientXEventMulticaster : VCProX.IvcproBaseEvents {
     /// <summary>
-    /// Back reference used to raise .NET events on the host.
+    /// Back reference used to raise .NET events on the host. Detach sets it to null once the host
+    /// has dropped this sink.
     /// </summary>
     private AxvcproIpBroadcastClientX parent;
     
@@ -293,12 +319,24 @@
     }
     
     /// <summary>
+    /// Cuts the link to the host. Calls from the control that still arrive afterwards are ignored.
+    /// </summary>
+    internal void Detach() {
+      this.parent = null;
+    }
+    
+    /// <summary>
     /// Called by the control through the connection point. It builds a fresh EventArgs and passes
     /// the host as sender, so subscribers see the control wrapper rather than this multicaster.
     /// </summary>
     public virtual void OnDataAvailable() {
+      // Read once, so a Detach on another thread cannot clear it between the test and the call.
+      AxvcproIpBroadcastClientX host = this.parent;
+      if (host == null) {
+        return;
+      }
       System.EventArgs e = new System.EventArgs();
-      this.parent.RaiseOnOnDataAvailable(parent, e);
+      host.RaiseOnOnDataAvailable(host, e);
     }
   }
 }
